Previewed and printed project balance reports always carry the same plain title, even when the rows were filtered or include unposted entries, so a page on paper can be mistaken for the full list. The title should state the criteria in force, and stay plain when there are none.

Both the preview and the print path pass the fixed text "项目余额表" as the Report报表名称 parameter. The other parameters next to it give the enterprise, the preparer and the print date, and none of them says how the rows were selected. A balance list narrowed to one employee therefore comes out under the same heading as the complete one, and so does a list that counts unposted entries.

I want one method, fn报表名称, that builds the heading, with both paths calling it so that preview and paper cannot disagree. It should read the form's stored criteria and not the query dialog, because the dialog can hold values that were typed and then cancelled. The stored fields should describe the last accepted query, though I still have to check that they are only set once a query has succeeded. Putting the text into the existing parameter also avoids a new one, which the report definition would probably have to declare first.

With 员工 set to "A01" and unposted entries included, the heading today is "项目余额表"; it becomes "项目余额表（员工：A01，包含未记账）". With only a lower balance bound of "1000" it becomes "项目余额表（余额：1000～）", the open side staying blank after the tilde. An upper bound alone gives "～" followed by the value, and limits work the same way. Each part starts with a comma, so the first character is dropped before the brackets go on. With no text criteria and the unposted flag off, the method returns exactly "项目余额表".

Bounds appear as the user typed them, which avoids reformatting a number the user would recognise. A test should pin the plain heading, a one-sided range, and the order when several criteria are combined. The longest combination should also be looked at in a preview, since the heading box in the report layout may have to wrap it.

@@ -170,7 +170,7 @@
                     rpt.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
                     rpt.AppendParameter("Report制表", AppInfo.CurrentLoginName.ToString());//制表人
                     rpt.AppendParameter("Report打印日期", DateTime.Now.ToShortDateString());
-                    rpt.AppendParameter("Report报表名称", "项目余额表");//报表名称
+                    rpt.AppendParameter("Report报表名称", fn报表名称());//报表名称
                     rpt.Preview(this);
                 }
                 else
@@ -182,6 +182,23 @@
             {
                 ExceptionPolicy.ShowMessage(this, "预览项目余额表", ex);
             }
+        }
+        /// <summary>
+        /// Report heading: the plain name, followed in brackets by the criteria of the last
+        /// accepted query, if there are any.
+        /// </summary>
+        private string fn报表名称()
+        {
+            string str条件 = string.Empty;
+            if (_项目类别 != string.Empty) str条件 += "，项目类别：" + _项目类别;
+            if (_员工 != string.Empty) str条件 += "，员工：" + _员工;
+            // A range with only one bound leaves the other side of the tilde blank.
+            if (_开始余额 != string.Empty || _结束余额 != string.Empty) str条件 += "，余额：" + _开始余额 + "～" + _结束余额;
+            if (_开始限额 != string.Empty || _结束限额 != string.Empty) str条件 += "，限额：" + _开始限额 + "～" + _结束限额;
+            if (_bol包含未记账) str条件 += "，包含未记账";
+            if (str条件 == string.Empty) return "项目余额表";
+            // Drops the leading comma.
+            return "项目余额表（" + str条件.Substring(1) + "）";
         }
         //打印
         private void Frm项目余额表_列表_Printing(object sender, EventArgs e)
@@ -198,7 +215,7 @@
                     rpt.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
                     rpt.AppendParameter("Report制表", AppInfo.CurrentLoginName.ToString());//制表人
                     rpt.AppendParameter("Report打印日期", DateTime.Now.ToShortDateString());
-                    rpt.AppendParameter("Report报表名称", "项目余额表");//报表名称
+                    rpt.AppendParameter("Report报表名称", fn报表名称());//报表名称
                     rpt.Print(this);
                 }
                 else
